The save and load tests for method files repeat their setup and comparison code. Every test declares an editor variable, then fills it through an out parameter while keeping the host in a second variable. Each XML comparison also has to strip the stamps by hand on both sides. The round-trip test ends up juggling five such variables, and a comparison that misses one stripping call would fail for a reason unrelated to saving or loading. Tidy this up so that each test reads as its scenario. Every existing check, expected value and instrument must stay as it is.

The awkwardness starts in NewEditor. It builds an EditorHost through HostTests.NewHost, hands the editor back through an out parameter and returns the host as an IMethodEditor. Two things that belong together therefore leave the method by two routes, and each caller has to declare an uninitialised Editor local on its own line before it can ask for a host.

In the round-trip test that pattern occurs three times. The first pair is host and editor, the last is otherHost and other, and the middle one keeps only second, because its host is used once inline to load the storage. The reader has to remember that host belongs to editor and otherHost to other. Nothing in the code ties them except the names, so passing the wrong editor to a comparison would compile without complaint.

The second repetition is the comparison. There are three Assert.Equal calls on method XML, and each wraps both arguments in WithoutStamps, one around ExactiveTests.Xml(editor, editor.Method) or its second counterpart, the other around storage.Text("Data"). That is six calls to the same helper, and the editor is named twice in every serialization. If someone adds a fourth comparison and forgets one of the wrappers, the test most likely fails on a stamp and says nothing useful about saving.

I want one small object per editor that holds the host and the editor side by side, so I replace NewEditor with a private nested class, HostedEditor. Its constructor does what NewEditor does now: call HostTests.NewHost, keep the host, and take host.Editor. It also gets a MethodXml method that serializes its own editor's method and strips the stamps. Storage gets a MethodXml of the same name for its "Data" stream. A comparison then reads as the XML of one thing against the XML of another, and neither side can skip the stripping.

The obvious alternative is to drop NewEditor and use the EditorHost directly, since it already exposes Editor. I hesitate there because the tests deliberately hold the host as an IMethodEditor, which is the interface they exercise with Save, Load, IsModified and GetAuditEntries. EditorHost may implement some of those members explicitly, which I would have to check, and calling through the concrete type would also blur what is being tested. Typing the Host field as IMethodEditor keeps every call going through the interface exactly as now.

Another option is a single assertion helper that takes a storage and an editor. It would shorten the three comparisons, but the first one has the editor's XML as the expected value and the stored XML as the actual one, while the two after a load have it the other way round. A helper with one fixed order would swap the labels in a failure message for one of the cases. Two methods that return strings leave the Assert.Equal calls in the tests with their argument order intact, and the out parameter would still need its own cure anyway.

Take the "Deukalion" round trip as an example. At present the first comparison evaluates WithoutStamps(ExactiveTests.Xml(editor, editor.Method)) and then WithoutStamps(storage.Text("Data")). With the new code first.MethodXml() and storage.MethodXml() evaluate those same two expressions in the same order, so the strings handed to Assert.Equal are the same. Reading the storage again after a load is safe as well, because Text copies the whole buffer from its start regardless of the current position.

The audit test is the other example worth walking through. With "Exactive" and StartDelay set to 2m, it expects a single entry with Cfr21Entry.CauseEdited, "Method.StartDelay", "2" and "0", and an empty list after a save. The assignment now goes through hosted.Editor and the query through hosted.Host, which are the same two objects NewEditor delivers today, so the expected four values do not move. The theory on IsModified likewise keeps its sequence of false, true after the change, and false after the save.

I leave the StartDelay assignment written out in both tests that use it. Hiding it in a helper would save little, and in the audit test the value 2m sits right above the "2" it explains. The refusal case also stays explicit: the Exactive editor must still throw InvalidOperationException with the Deukalion text, keep its first segment empty and report itself unmodified.

No new case is needed, since the behaviour under test is the same and the existing assertions already pin it down. What I have to watch is that every one of them survives with its arguments in place, and that each load targets the right object: the second editor first, then the original one, then the refusing one. The members need nothing beyond the types these tests already use, and both the class and the Storage method stay private to the test class, so no other test can depend on them.

@@ -39,6 +39,8 @@
             /// OpenStream on a name never created throws from the dictionary lookup.
             /// </summary>
             private readonly Dictionary<string, Stream> m_streams = new Dictionary<string, Stream>();
+
+            internal string MethodXml() { return WithoutStamps(Text("Data")); }
 
             internal string Text(string name)
             {
@@ -103,11 +105,22 @@
             public void Clone(out IStream ppstm) { throw new NotSupportedException(); }
         }
 
-        private static IMethodEditor NewEditor(string instrument, out Editor editor)
+        /// <summary>
+        /// An editor of one instrument together with its host, which the tests call through IMethodEditor only.
+        /// </summary>
+        private class HostedEditor
         {
-            EditorHost host = HostTests.NewHost(instrument);
-            editor = host.Editor;
-            return host;
+            internal readonly IMethodEditor Host;
+            internal readonly Editor Editor;
+
+            internal HostedEditor(string instrument)
+            {
+                EditorHost host = HostTests.NewHost(instrument);
+                Host = host;
+                Editor = host.Editor;
+            }
+
+            internal string MethodXml() { return WithoutStamps(ExactiveTests.Xml(Editor, Editor.Method)); }
         }
 
         private static string WithoutStamps(string xml)
@@ -120,52 +133,49 @@
         [Fact]
         public void ASaveWritesTheMethodsXmlAndPlainTextSummaryWhichASecondEditorLoadsAndAnotherInstrumentRefuses()
         {
-            Editor editor;
-            IMethodEditor host = NewEditor("Deukalion", out editor);
-            ExactiveTests.Add(editor, editor.Templates[0]);
+            var first = new HostedEditor("Deukalion");
+            ExactiveTests.Add(first.Editor, first.Editor.Templates[0]);
             var storage = new Storage();
 
-            host.Save(storage);
+            first.Host.Save(storage);
 
             // The "Data" stream must match the XML the editor serializes directly, stamps aside.
-            Assert.Equal(WithoutStamps(ExactiveTests.Xml(editor, editor.Method)), WithoutStamps(storage.Text("Data")));
-            Assert.Contains("Method of " + editor.Toolbox.InstrumentValues.InstrumentNameUi, storage.Text("Text"));
+            Assert.Equal(first.MethodXml(), storage.MethodXml());
+            Assert.Contains("Method of " + first.Editor.Toolbox.InstrumentValues.InstrumentNameUi, storage.Text("Text"));
             // A backslash would begin an RTF control word, so its absence shows the "Text" stream
             // holds plain text.
             Assert.DoesNotContain("\\", storage.Text("Text"));
 
-            Editor second;
+            var second = new HostedEditor("Deukalion");
             // A second editor of the same instrument loads the file to the same XML. Reloading it
             // into the first editor must also give the same XML.
-            NewEditor("Deukalion", out second).Load(storage);
-            Assert.Equal(WithoutStamps(storage.Text("Data")), WithoutStamps(ExactiveTests.Xml(second, second.Method)));
-            host.Load(storage);
-            Assert.Equal(WithoutStamps(storage.Text("Data")), WithoutStamps(ExactiveTests.Xml(editor, editor.Method)));
+            second.Host.Load(storage);
+            Assert.Equal(storage.MethodXml(), second.MethodXml());
+            first.Host.Load(storage);
+            Assert.Equal(storage.MethodXml(), first.MethodXml());
 
-            Editor other;
-            IMethodEditor otherHost = NewEditor("Exactive", out other);
+            var other = new HostedEditor("Exactive");
             // Another instrument's editor throws with a message naming the saved instrument type.
             // Its first segment stays empty, and the failed load does not mark it modified.
-            var refused = Assert.Throws<InvalidOperationException>(() => otherHost.Load(storage));
+            var refused = Assert.Throws<InvalidOperationException>(() => other.Host.Load(storage));
             Assert.Contains("but for the instrument type Deukalion", refused.Message);
-            Assert.Empty(other.Method.Children[0].Children);
-            Assert.False(otherHost.IsModified);
+            Assert.Empty(other.Editor.Method.Children[0].Children);
+            Assert.False(other.Host.IsModified);
         }
 
         [Fact]
         public void TheAuditEntriesAreTheChangesSinceTheLastSavePoint()
         {
-            Editor editor;
-            IMethodEditor host = NewEditor("Exactive", out editor);
-            ((Method)editor.Method).StartDelay = 2m;
+            var hosted = new HostedEditor("Exactive");
+            ((Method)hosted.Editor.Method).StartDelay = 2m;
 
             // Changing StartDelay from 0 to 2 gives exactly one edited entry with its location,
             // new value and previous value. After a save the list is empty, since entries count
             // from the last save point.
-            Cfr21Entry entry = host.GetAuditEntries().Single();
+            Cfr21Entry entry = hosted.Host.GetAuditEntries().Single();
             Assert.Equal(new[] { Cfr21Entry.CauseEdited, "Method.StartDelay", "2", "0" }, new[] { entry.Message, entry.Location, entry.Value, entry.PreviousValue });
-            host.Save(new Storage());
-            Assert.Empty(host.GetAuditEntries());
+            hosted.Host.Save(new Storage());
+            Assert.Empty(hosted.Host.GetAuditEntries());
         }
 
         [Theory]
@@ -174,15 +184,14 @@
         [InlineData("ExactiveGC")]
         public void TheMethodIsModifiedAfterAChangeOnlyNotAfterBuildingOrSaving(string instrument)
         {
-            Editor editor;
-            IMethodEditor host = NewEditor(instrument, out editor);
+            var hosted = new HostedEditor(instrument);
             // A freshly built editor is not modified, so building the method must not count as a
             // change; a save clears the modified state again.
-            Assert.False(host.IsModified);
-            ((Method)editor.Method).StartDelay = 2m;
-            Assert.True(host.IsModified);
-            host.Save(new Storage());
-            Assert.False(host.IsModified);
+            Assert.False(hosted.Host.IsModified);
+            ((Method)hosted.Editor.Method).StartDelay = 2m;
+            Assert.True(hosted.Host.IsModified);
+            hosted.Host.Save(new Storage());
+            Assert.False(hosted.Host.IsModified);
         }
     }
 }
